The six decimal columns of the order line row (unit price, quantity, total, tax percent, tax amount and shipped quantity) each spell out the same owning type and value type. State that shared description once, so the columns cannot drift apart, while every descriptor keeps its public name, column name and type.

UnitPriceEntityColumn, QuantityEntityColumn, TotalPriceEntityColumn, TaxPercentEntityColumn, TaxAmountEntityColumn and ShippedQtyEntityColumn are all built by the same constructor call, with typeof(A2Cv1_1_OrderItems) first and typeof(decimal) last. Only the quoted name differs. The repetition hides the one argument that matters, and a slip in either type on one line would still compile, because both are plain Type arguments. It would probably surface only when that column is queried or read.

I want a small private static method that takes the column name and supplies both types. A static method suits this better than a shared static field holding the owning type: field initialisers run in textual order, so such a field would have to stay above every descriptor, whereas a method holding no state has no such constraint. I limit it to the decimal columns, since they form the largest uniform group here. The neighbouring long columns are less regular, with IdEntityColumn passing an extra true, so folding them in would need more parameters for less gain.

I considered nameof for the names, but the string literals are safer. They identify stored columns, and a later rename of a C# property should not silently change what is looked up in the table. The fields stay public static readonly EntityColumn in their present order, so callers can still use them as they do now. The order item view model reads the decimal properties, and the service builds its query clauses from the id descriptors; neither needs to change.

For TaxAmount, the present line passes A2Cv1_1_OrderItems, "TaxAmount" and decimal to the constructor, and the new line passes the same three values through the helper. ShippedQty likewise still yields its own descriptor with the name "ShippedQty" and type decimal. A useful test would pin the name and value type of all six descriptors, and assign a fractional Quantity such as 1.5 and read it back unchanged.

@@ -14,6 +14,11 @@
     public abstract partial class A2Cv1_1_OrderItemsDataRow : Entity
     {
         protected A2Cv1_1_OrderItemsDataRow(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// Describes a decimal column of the order line. The name is the stored column name.
+        /// </summary>
+        private static EntityColumn DecimalColumn(string columnName) =>
+            new EntityColumn(typeof(A2Cv1_1_OrderItems), columnName, typeof(decimal));
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "Id", typeof(long), true);
         public static readonly EntityColumn WebStoreProviderIdEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "WebStoreProviderId", typeof(long));
         public static readonly EntityColumn Api2CartCredIdEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "Api2CartCredId", typeof(long));
@@ -41,22 +46,22 @@
         /// with Quantity 4 does not make this class set TotalPrice to 10.00; TotalPrice keeps
         /// whatever was last assigned.
         /// </summary>
-        public static readonly EntityColumn UnitPriceEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "UnitPrice", typeof(decimal));
+        public static readonly EntityColumn UnitPriceEntityColumn = DecimalColumn("UnitPrice");
         /// <summary>
         /// Quantity is a decimal rather than an integer, so fractional amounts such as 1.5 are
         /// accepted.
         /// </summary>
-        public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "Quantity", typeof(decimal));
-        public static readonly EntityColumn TotalPriceEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "TotalPrice", typeof(decimal));
+        public static readonly EntityColumn QuantityEntityColumn = DecimalColumn("Quantity");
+        public static readonly EntityColumn TotalPriceEntityColumn = DecimalColumn("TotalPrice");
         /// <summary>
         /// TaxPercent and TaxAmount are both kept, and neither is computed from the other here.
         /// </summary>
-        public static readonly EntityColumn TaxPercentEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "TaxPercent", typeof(decimal));
-        public static readonly EntityColumn TaxAmountEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "TaxAmount", typeof(decimal));
+        public static readonly EntityColumn TaxPercentEntityColumn = DecimalColumn("TaxPercent");
+        public static readonly EntityColumn TaxAmountEntityColumn = DecimalColumn("TaxAmount");
         /// <summary>
         /// ShippedQty is a separate decimal with no check against Quantity in this class.
         /// </summary>
-        public static readonly EntityColumn ShippedQtyEntityColumn = new EntityColumn(typeof(A2Cv1_1_OrderItems), "ShippedQty", typeof(decimal));
+        public static readonly EntityColumn ShippedQtyEntityColumn = DecimalColumn("ShippedQty");
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long WebStoreProviderId { get => GetColumnValue<long>(WebStoreProviderIdEntityColumn); set => SetColumnValue(WebStoreProviderIdEntityColumn, value); }
         public long Api2CartCredId { get => GetColumnValue<long>(Api2CartCredIdEntityColumn); set => SetColumnValue(Api2CartCredIdEntityColumn, value); }
